The class that runs the bundled metadata tool repeats the same plumbing in several places. Both metadata reads walk the JSON array the same way, resolving each entry's SourceFile and cloning values out of a document that is about to be disposed. The text run and the binary preview extraction each start the process, drain both pipes, send the arguments and wait for exit, with small, unexplained differences. One of those differences: the preview path only starts honouring cancellation after all arguments are sent. I want one way to parse results and one way to run the process, with identical results for callers.

Today `ReadAsync` parses tool output twice. The main run builds a case-insensitive dictionary per JSON entry, skipping `SourceFile` and cloning every value. It then resolves the entry's path with `Path.GetFullPath` on `SourceFile`. The fallback lens run opens a second `JsonDocument`, repeats the `SourceFile` resolution and pulls `Composite:LensID` or the maker-note lens field with `TryGetProperty`, cloning the winner. The two loops look alike but differ in small ways, and the next field that needs a second pass would produce a third copy.

I will pull the parsing into one private static helper that turns a JSON string into a list of (full path, cloned values) pairs. It keeps the exact rules of the current main loop: an `OrdinalIgnoreCase` dictionary, `SourceFile` excluded, last duplicate wins, every value cloned so it outlives the disposed document. It also keeps `GetProperty("SourceFile")`, so a malformed entry throws just as it does now. The helper returns a materialised list, not a lazy sequence, because the document is disposed inside it.

With that helper, the main read becomes a projection into `PhotoAsset` instances, and the count check against `requested.Length` below it is untouched. The fallback loop deconstructs each pair and asks the dictionary for the two lens keys in the same priority order. The value is already cloned, so the extra `Clone()` goes away. One subtle difference: the fallback lookup becomes case-insensitive where `TryGetProperty` was ordinal. The tool prints group-qualified names in a fixed spelling under `-G1`, so a real run cannot produce two keys differing only in case. The main read already treats keys case-insensitively, so the two passes now agree.

An example shows the results do not change. For a file `C:\Photos\a.jpg`, the main run returns one entry with `SourceFile` and, say, `ExifIFD:ISO` = 100. Before and after, that gives one `PhotoAsset` whose `Path` is the full path and whose `Values` hold `ExifIFD:ISO` but not `SourceFile`. If that file has no lens model, the fallback run might return `Composite:LensID` = "50mm f/1.8" alongside the maker-note lens field. Both versions store "50mm f/1.8" under `Display:Lens`, because the composite key is tried first.

The second duplication is process handling. `RunAsync` starts the tool, registers a kill-on-cancel callback, starts reading stdout as text and stderr, sends the arguments, waits for exit and packs a `ToolResult`. `ExtractPreviewAsync` does almost the same. The only real difference is that stdout must be copied as raw bytes into a `MemoryStream` rather than decoded as UTF-8 text. Everything else is a second copy of the same sequence, including the `Kill(true)` wrapped in an empty catch.

The copies also drift in ordering. In the preview path the cancellation registration comes after `SendAsync`. If the token fires while arguments are being written, `SendAsync` throws and `finally` closes stdin. The process is then disposed without being killed, so it can go on extracting a preview nobody will read. In `RunAsync` the registration comes first. That is the order I want everywhere.

I considered giving `ExtractPreviewAsync` a flag on `RunAsync` that switches stdout handling, but that pushes a binary branch into the text path. I also considered making `ToolResult` generic, but `ToolResult` is the natural shape for the metadata runs and is used only inside this class.

Instead I will add one generic runner. It takes the arguments and a delegate that receives the started `Process` and the token and returns a `Task<T>` for stdout. It starts the process, registers the kill, calls the delegate before sending anything, starts reading stderr, sends the arguments, waits for exit and returns exit code, output and errors as a tuple. The delegate is invoked before `SendAsync`. An async lambda runs synchronously up to its first await, which is where the copy or read starts, so the pipes are drained before argument writing begins, exactly as both current copies intend.

`RunAsync` becomes a thin wrapper that passes `ReadToEndAsync` on `StandardOutput` and rewraps the tuple as a `ToolResult`. Every existing caller keeps its behaviour, including the `ExitCode` and `Errors` checks in `WriteAsync`. `ExtractPreviewAsync` keeps its tag whitelist and passes an async lambda that copies `BaseStream` into a `MemoryStream` and returns `ToArray()`. It still ignores the exit code, as it does today, and still awaits stderr so that pipe is drained.

For a preview request with tag "PreviewImage", the arguments sent are still "-b", "-PreviewImage" and the full path, one per line on stdin, and the result is still the raw stdout bytes. The one observable difference is the cancellation case above: the process is now killed even when the token fires during `SendAsync`. Its awaited order changes slightly too. It waits for exit and then awaits the copy, instead of `Task.WhenAll` over both. Both complete only once stdout closes, so the bytes returned are the same.

The comments need tending. The deadlock explanation and the kill explanation move into the shared runner, merged so that neither the "process may already have exited" note nor the pipe-buffer note is lost. The preview path gets a short note that its output is copied as bytes rather than decoded.

Tests should pin down four things. A batch read returns the same paths and values, with no `SourceFile` key. A file without standard lens fields still gets `Display:Lens`, preferring the composite value. `ExtractPreviewAsync` returns byte-identical data for a file with an embedded preview. Cancelling a preview extraction before or during argument sending surfaces an `OperationCanceledException` and leaves no tool process running. A case where `SendAsync` rejects a line break should still throw `ArgumentException` from both read and preview paths.

@@ -18,15 +18,7 @@
         // -n keeps measured values (ISO 100, ExposureTime 0.004) separate from
         // their printed form (1/250).
         var main = await RunAsync(["-json", "-G1", "-a", "-s", "-n", "-struct", .. requested], cancellation);
-        using var document = JsonDocument.Parse(main.Output);
-        var assets = new List<PhotoAsset>();
-        foreach (var item in document.RootElement.EnumerateArray())
-        {
-            var values = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
-            foreach (var prop in item.EnumerateObject())
-                if (prop.Name != "SourceFile") values[prop.Name] = prop.Value.Clone();
-            assets.Add(new PhotoAsset { Path = Path.GetFullPath(item.GetProperty("SourceFile").GetString()!), Values = values });
-        }
+        var assets = ParseEntries(main.Output).Select(e => new PhotoAsset { Path = e.Path, Values = e.Values }).ToList();
         // A single unreadable file fails the whole batch with IOException.
         if (assets.Count != requested.Length)
             throw new IOException("Some selected files could not be read. Check file access and retry.");
@@ -38,18 +30,32 @@
         {
             // This run has no -n, so the lens comes back as its printed name.
             var nikon = await RunAsync(["-json", "-G1", "-s", "-Composite:LensID", "-Nikon:Lens", .. missingLens.Select(p => p.Path)], cancellation);
-            using var nikonDocument = JsonDocument.Parse(nikon.Output);
-            foreach (var item in nikonDocument.RootElement.EnumerateArray())
+            foreach (var (path, values) in ParseEntries(nikon.Output))
             {
-                var path = Path.GetFullPath(item.GetProperty("SourceFile").GetString()!);
                 var asset = missingLens.FirstOrDefault(p => string.Equals(p.Path, path, StringComparison.OrdinalIgnoreCase));
                 // Composite:LensID wins over Nikon:Lens. Either one is stored under Display:Lens.
-                if (asset is not null && (item.TryGetProperty("Composite:LensID", out var value)
-                                          || item.TryGetProperty("Nikon:Lens", out value)))
-                    asset.Values["Display:Lens"] = value.Clone();
+                if (asset is not null && (values.TryGetValue("Composite:LensID", out var value)
+                                          || values.TryGetValue("Nikon:Lens", out value)))
+                    asset.Values["Display:Lens"] = value;
             }
         }
         return assets;
+    }
+
+    // One entry per file in the -json output, keyed by full path. Values are cloned, so they
+    // outlive the parsed document; SourceFile itself is not kept among the values.
+    private static List<(string Path, Dictionary<string, JsonElement> Values)> ParseEntries(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        var entries = new List<(string Path, Dictionary<string, JsonElement> Values)>();
+        foreach (var item in document.RootElement.EnumerateArray())
+        {
+            var values = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+            foreach (var prop in item.EnumerateObject())
+                if (prop.Name != "SourceFile") values[prop.Name] = prop.Value.Clone();
+            entries.Add((Path.GetFullPath(item.GetProperty("SourceFile").GetString()!), values));
+        }
+        return entries;
     }
 
     public async Task<string> WriteAsync(IReadOnlyList<(string Path, IReadOnlyList<MetadataEdit> Edits)> jobs, string valueDirectory, CancellationToken cancellation = default)
@@ -123,35 +129,40 @@
     {
         // Only these three tag names are accepted, so no other option can reach the argument list.
         if (tag is not ("PreviewImage" or "JpgFromRaw" or "ThumbnailImage")) throw new ArgumentException("Invalid preview field.");
+        // Binary output is copied byte for byte instead of being decoded as text.
+        var result = await RunProcessAsync(["-b", "-" + tag, Path.GetFullPath(path)], async (process, token) =>
+        {
+            var stream = new MemoryStream();
+            await process.StandardOutput.BaseStream.CopyToAsync(stream, token);
+            return stream.ToArray();
+        }, cancellation);
+        return result.Output;
+    }
+
+    private sealed record ToolResult(int ExitCode, string Output, string Errors);
+
+    private async Task<ToolResult> RunAsync(IEnumerable<string> args, CancellationToken cancellation)
+    {
+        var (exitCode, output, errors) = await RunProcessAsync(args, (process, token) => process.StandardOutput.ReadToEndAsync(token), cancellation);
+        return new ToolResult(exitCode, output, errors);
+    }
+
+    // readOutput consumes standard output. It is called before the arguments are sent, so large
+    // or binary output cannot fill the pipe and stall ExifTool.
+    private async Task<(int ExitCode, T Output, string Errors)> RunProcessAsync<T>(IEnumerable<string> args, Func<Process, CancellationToken, Task<T>> readOutput, CancellationToken cancellation)
+    {
         using var process = Start();
-        var stream = new MemoryStream();
-        // Reading starts before the arguments are sent, so binary output cannot fill the pipe and
-        // stall ExifTool.
-        var copy = process.StandardOutput.BaseStream.CopyToAsync(stream, cancellation);
-        var errors = process.StandardError.ReadToEndAsync(cancellation);
-        await SendAsync(process, ["-b", "-" + tag, Path.GetFullPath(path)], cancellation);
+        // Cancelling kills the process, which unblocks the pending stream reads and the wait.
         // Kill(true) ends the whole process tree. It is wrapped in a catch because the process may
         // already have exited.
         await using var registration = cancellation.Register(() => { try { process.Kill(true); } catch { } });
-        await Task.WhenAll(copy, process.WaitForExitAsync(cancellation));
-        await errors;
-        return stream.ToArray();
-    }
-
-    private sealed record ToolResult(int ExitCode, string Output, string Errors);
-
-    private async Task<ToolResult> RunAsync(IEnumerable<string> args, CancellationToken cancellation)
-    {
-        using var process = Start();
-        // Cancelling kills the process, which unblocks the pending stream reads and the wait.
-        await using var registration = cancellation.Register(() => { try { process.Kill(true); } catch { } });
         // Read both streams while sending argv: a verbose EXIF dump can exceed
         // the pipe buffer, and waiting for exit first can deadlock.
-        var output = process.StandardOutput.ReadToEndAsync(cancellation);
+        var output = readOutput(process, cancellation);
         var errors = process.StandardError.ReadToEndAsync(cancellation);
         await SendAsync(process, args, cancellation);
         await process.WaitForExitAsync(cancellation);
-        return new ToolResult(process.ExitCode, await output, await errors);
+        return (process.ExitCode, await output, await errors);
     }
 
     private Process Start()
